While the chat window is still loading its history, entries that arrive live go into the message list straight away, and the older history is then appended underneath them. The list reads out of order, and an entry that also comes back in the history is shown twice. Once the history is in, it should come first, followed by the live entries in arrival order. Any that the history already ends with should appear only once. Live entries must still show immediately while the history loads. Rendering the list again should not double its rows.

The message list is fed from two sides. The history request stores each returned entry through updateChat and then calls renderPlayerChat, which loops over _chats and hands each entry to addToChat. The room panel calls addToChat directly when an action arrives while the window exists. Both paths create a row under MessageTable, so the only thing deciding the order is which call happens first.

That is the cause of the problem. A request takes time, and the window can already receive entries in that time. A live entry creates its row at once, but addToChat keeps no record of it. When the answer lands, renderPlayerChat knows only about _chats and adds the older rows after whatever is already in the table. The newest entry therefore ends up at the top of a list that otherwise runs downwards in time.

Take a concrete case. An entry C arrives live, and the answer then brings A and B. The present code leaves the rows as C, A, B. If the server has recorded C before it answers, the history is A, B, C and the rows become C, A, B, C. In both cases the wanted list is simply A, B, C.

The smallest idea is to hold live entries back until the history has arrived. I decide against it. If the request never gets an answer, the held entries never appear, whereas today they do, and addToChat even hides the loader for rows that arrive without going through getFeeds. Losing that would swap an ordering fault for a missing message. Live rows must keep showing at once, so the order has to be repaired when the history comes in.

Moving existing rows to the end of the table is another option. It depends on how the table prefab sorts its children and on what the engine version offers for child order, and both would have to be checked. Rebuilding the rows from stored entries needs neither. It only assumes that rows created in sequence are laid out in sequence, which the present loop over _chats already relies on.

So the window needs to remember two more things: the live entries in order of arrival, and the row objects it has created. _chats keeps its role as the history. renderPlayerChat then removes the rows it knows about, draws _chats, and draws the live entries after it. As a side effect, a second call no longer adds every row again, which is exactly the trap its present comment warns about.

The drawing part has to be split from addToChat. If addToChat both recorded an entry as live and served as the helper for history rows, every history entry would be recorded as live and drawn twice on the next render. A private addRow creates the row, fills it, remembers it and hides the loader. addToChat calls it, records the entry and repositions, so the room panel's call keeps its meaning and signature.

The order inside addToChat matters a little. I record the entry only after its row has been filled. If setData throws on a bad entry, that entry is not stored, so it cannot throw again in the middle of the later render and take the history down with it. The row object, by contrast, is remembered as soon as it exists, so a half-filled one is still cleared by the next render.

Removing rows needs care too. Destroy takes effect only at the end of the frame, while the new rows are created and laid out right away. An old row left under the table could still be counted in that layout and leave a gap. Deactivating it and detaching it from its parent first takes it out of the table immediately, and the delayed destruction then no longer matters to the layout.

For repeated entries I do not want to guess at an identifier field, because nothing in these lines names one. Comparing whole entries is safer: nested tables and lists are compared by content, and anything else with Equals. That alone is still too loose, though. If entries carry no time or number, a player's second identical action could be mistaken for an older one somewhere in the history and vanish.

The position of the repeat solves most of that. The history probably runs from oldest to newest, since its rows are appended in that order, and live entries begin with the earliest one received. A genuine repeat therefore shows up as an overlap between the end of _chats and the start of the live list. I look for the longest such overlap and drop only those live entries. With history A, B, C and live C, D, the overlap is one entry, so D remains and the rows are A, B, C, D. With history A, B and live C there is no overlap, and C stays.

This leaves some limits that I accept. If the live form of an entry differs from its history form in any field, both rows stay, as they do now. The same holds if setData changes the table it receives, which is worth checking. An entry delivered live only after the answer that already contains it is still drawn twice, because at that point I cannot tell it from a real repetition. A second history request on the same window would also still store its entries again. None of these cases is worse than today.

Layout changes slightly as well. At present each history row triggers its own Reposition, because the loop goes through addToChat. Now the whole render ends with a single call, and only a live entry triggers one of its own. An empty history now causes one Reposition where the empty loop causes none, which should be harmless. Two comments need to follow: the one on _chats, and the one in updateChat, which should say that stored entries are drawn above the live ones.

A test should pin down the row order for a live entry that precedes the answer, with and without that entry in the history. It should check that two live entries, of which the history holds only the first, give one row each, and that a live entry is visible before any answer arrives. Calling renderPlayerChat twice in a row should leave the same number of rows in the table. An entry that matches only an older history item, not the last one, must keep its own row.

@@ -1,8 +1,9 @@
 /*
  * Table chat window with two views in one scroll area: a list of game-action and chat rows, and a
  * grid of preset chat-pack phrases. init fetches recent "game_action" feeds from the server and
- * builds rows from them. It also renders the phrase grid and opens on the message view. Sending a
- * typed or preset message posts it to the current room and, on success, destroys the window.
+ * builds rows from them; entries that arrive live in the meantime show at once and end up below
+ * that history. init also renders the phrase grid and opens on the message view. Sending a typed
+ * or preset message posts it to the current room and, on success, destroys the window.
  * Callbacks skip their work if the window has already been destroyed.
  */
 using System.Collections;
@@ -20,9 +21,19 @@
 	public GameObject Loader;
 	
 	/// <summary>
-	/// Collected feed entries; rows are built from it by renderPlayerChat.
+	/// History entries, oldest first; renderPlayerChat draws them above the live ones.
 	/// </summary>
 	private UnityScript.Lang.Array _chats = new UnityScript.Lang.Array();
+	
+	/// <summary>
+	/// Entries that came in through addToChat, in order of arrival.
+	/// </summary>
+	private ArrayList _liveChats = new ArrayList();
+	
+	/// <summary>
+	/// Row objects now in MessageTable, kept so that renderPlayerChat can replace them.
+	/// </summary>
+	private ArrayList _rows = new ArrayList();
 	
 	public virtual void Awake () {
 		updateDepth();
@@ -59,17 +70,41 @@
 	}
 	
 	public virtual void renderPlayerChat(){
-		// Adds a row for every stored entry; calling this again would add the same rows a second
-		// time.
+		// Replaces the rows that are already there, so calling this again does not double them.
+		clearRows();
 		foreach(Hashtable chat in _chats){
-			addToChat(chat);
-		}
+			addRow(chat);
+		}
+		foreach(Hashtable chat in _liveChats){
+			addRow(chat);
+		}
+		Reposition();
 	}
 	
 	public virtual void addToChat(Hashtable feed){
+		addRow(feed);
+		// Stored as well as drawn, so that the next renderPlayerChat can put the row back below
+		// the history.
+		_liveChats.Add(feed);
+		Reposition();
+	}
+	
+	private void clearRows(){
+		foreach(GameObject row in _rows){
+			if(row == null) continue;
+			// Destroy only takes effect at the end of the frame, so the row leaves the table first.
+			// Otherwise the layout of the new rows could still count it.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		_rows.Clear();
+	}
+	
+	private void addRow(Hashtable feed){
 		GameObject item = Util.createInstance(PlayerChatItem, MessageTable.gameObject);
+		_rows.Add(item);
 		item.GetComponent<PlayerChatItemCtrl>().setData(feed);
-		Reposition();
 		// Each added row also hides the loader, in case rows arrive without going through
 		// getFeeds.
 		Loader.SetActive(false);
@@ -120,7 +155,8 @@
 	}
 	
 	public virtual void updateChat(Hashtable chat_info){
-		// Only stores the entry; nothing is drawn until renderPlayerChat runs.
+		// Only stores the entry as history; nothing is drawn until renderPlayerChat runs, which
+		// puts it above the live entries.
 		_chats.Push(chat_info);
 	}
 	
@@ -134,8 +170,54 @@
 	 		foreach(Hashtable feed in (IEnumerable)response["game_action"]){
 	 			updateChat(feed);
 	 		}
+	 		// Entries that came in live during the request may be part of the answer too.
+	 		dropRepeatedLiveChats();
 	 		renderPlayerChat();
 		}, new Boo.Lang.Hash());
+	}
+	
+	private void dropRepeatedLiveChats(){
+		// The history ends with its newest entries and the live list starts with its oldest, so
+		// repeats form an overlap between the two. The longest overlap is dropped from the live
+		// list; an equal entry further up in the history does not count as a repeat.
+		for(int count = Mathf.Min(_chats.length, _liveChats.Count); count > 0; count--){
+			if(isOverlap(count)){
+				_liveChats.RemoveRange(0, count);
+				return;
+			}
+		}
+	}
+	
+	private bool isOverlap(int count){
+		int start = _chats.length - count;
+		for(int i = 0; i < count; i++){
+			if(!isSameValue(_chats[start + i], _liveChats[i])) return false;
+		}
+		return true;
+	}
+	
+	private bool isSameValue(object a, object b){
+		// Tables and lists are compared by content, everything else with Equals.
+		Hashtable table_a = a as Hashtable;
+		Hashtable table_b = b as Hashtable;
+		if(table_a != null && table_b != null){
+			if(table_a.Count != table_b.Count) return false;
+			foreach(object key in table_a.Keys){
+				if(!table_b.ContainsKey(key)) return false;
+				if(!isSameValue(table_a[key], table_b[key])) return false;
+			}
+			return true;
+		}
+		IList list_a = a as IList;
+		IList list_b = b as IList;
+		if(list_a != null && list_b != null){
+			if(list_a.Count != list_b.Count) return false;
+			for(int i = 0; i < list_a.Count; i++){
+				if(!isSameValue(list_a[i], list_b[i])) return false;
+			}
+			return true;
+		}
+		return Equals(a, b);
 	}
 	
 	public virtual void updateDepth(){
